The tile store always saves each AppPath as a full rooted path, even for tools that ship inside the application's own folder. If the installation moves to another directory, every saved tile keeps pointing at the old location. Saving should optionally write such paths relative to a given base directory, so the next load finds them under the new one. Behaviour without that directory stays as it is.

Load already handles relative paths. It runs Path.Combine(baseDirectory, ...) on the expanded AppPath attribute, so "Apps\Tool.exe" resolves under whatever baseDirectory the caller passes. Save never gives it that chance. It writes ams.AppPath as it stands, and after a load that is the rooted result of the combine. So the first save of the user file pins every tile to the directory the program ran from at that moment. The user file is probably read in preference to the shipped defaults, so a moved installation keeps loading stale absolute paths.

I will give Save an optional baseDirectory parameter that defaults to null. With null, nothing changes, and the existing Save(_userFile) call in the manager compiles and behaves exactly as today. With a directory, a private helper rewrites each AppPath before it becomes the attribute. If the path equals the base directory, the helper writes an empty string, which Load turns back into baseDirectory itself. If the path lies beneath the base directory, the helper writes the remainder after the directory and its separator. Any other path is left whole. I considered storing the base directory in a field during Load, so Save could use it with no new parameter. That would silently change what the existing caller writes, so an explicit opt-in is safer. A Path.GetFullPath normalisation was also an option, but it can throw on odd user-entered paths, and Save should not start failing over a tile.

Several edge cases matter. The prefix test needs a separator boundary: with a base of "C:\App", the path "C:\Apps\x.exe" must stay absolute. So I trim trailing separators from the base, append one DirectorySeparatorChar, and compare case-insensitively, since these are Windows paths. A base of "C:\" trims to "C:" and gets its separator back, so it still works. Any path containing '%' is left as it is. Load expands environment variables before combining, so writing such text relative would let it expand into something else on reading.

Two examples, with base "C:\Program Files\SmartCenter". The AppPath "C:\Program Files\SmartCenter\Apps\Tool.exe" is written in full today. With the new parameter it is written as "Apps\Tool.exe". Loading that with baseDirectory "D:\SC" gives "D:\SC\Apps\Tool.exe". The AppPath "C:\Windows\notepad.exe" is written unchanged either way, and Path.Combine keeps it whole on load.

The file header claims a saved AppPath is always rooted, and that is no longer true once a base directory is given, so the header needs correcting. A test should pin down several things: a round trip through Save with a base and Load with a different base; the sibling-directory case "C:\App" versus "C:\Apps"; a path equal to the base written as empty; a base given with a trailing backslash; and a null base leaving the output byte-for-byte unchanged.

@@ -2,8 +2,10 @@
  * Holds the tiles in insertion order, which Save writes back and lookups search from first to
  * last. Load fills in defaults for absent attributes, and Save writes every attribute of every
  * tile with nulls turned into empty strings. A saved file therefore reads back to the same values,
- * except that nulls come back as empty strings. A saved AppPath is already rooted, so Path.Combine
- * keeps it whole on the next load.
+ * except that nulls come back as empty strings. Without a base directory Save writes AppPath as it
+ * stands, which after a load is rooted, so Path.Combine keeps it whole on the next load. Given a
+ * base directory, Save writes an AppPath beneath it relative to it, so a later Load with another
+ * baseDirectory finds it there instead.
  */
 namespace hp.SmartCenter.AmsConfig
 {
@@ -76,14 +78,15 @@
             return store;
         }
 
-        public void Save(string path)
+        public void Save(string path, string baseDirectory = null)
         {
             // AmsType is written by name, the booleans as true or false, and each Color in its
-            // #AARRGGBB form, all of which Load parses back.
+            // #AARRGGBB form, all of which Load parses back. With a baseDirectory, an AppPath
+            // beneath it is written relative to it.
             new XDocument(new XElement("AppStore", _settings.Select(ams => new XElement("Setting",
                 new XAttribute("TypeId", ams.TypeId ?? string.Empty),
                 new XAttribute("DisplayName", ams.DisplayName ?? string.Empty),
-                new XAttribute("AppPath", ams.AppPath ?? string.Empty),
+                new XAttribute("AppPath", MakeRelative(ams.AppPath ?? string.Empty, baseDirectory)),
                 new XAttribute("AppParameters", ams.AppParameters ?? string.Empty),
                 new XAttribute("IconPath", ams.IconPath ?? string.Empty),
                 new XAttribute("AmsType", ams.AmsType),
@@ -91,6 +94,25 @@
                 new XAttribute("ChromeColor", ams.ChromeColor),
                 new XAttribute("CustomChromeColor", ams.CustomChromeColor),
                 new XAttribute("UserDeleted", ams.UserDeleted))))).Save(path);
+        }
+
+        /// <summary>
+        /// The directory itself becomes an empty string and a path beneath it loses the directory and
+        /// its separator; anything else, or any path holding '%' that Load would expand, is kept.
+        /// </summary>
+        private static string MakeRelative(string appPath, string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory) || appPath.IndexOf('%') >= 0)
+            {
+                return appPath;
+            }
+            string root = baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(appPath, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            string prefix = root + Path.DirectorySeparatorChar;
+            return appPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? appPath.Substring(prefix.Length) : appPath;
         }
 
         /// <summary>
